The exercises bank list asks for more exercises only when its scroll position equals the very bottom exactly. Readers therefore always hit the end and wait, and a position that stops a fraction short never loads anything. While the list rests at the bottom, each further scroll notification also asks again, even though nothing was added.

The list should start loading shortly before the reader reaches the end, and ask only once until it changes length or the reader moves away and returns. Short lists must still wait for the reader to scroll. Clearing the data or switching to another view model must start afresh.

The scroll handler takes whichever ScrollViewer raised the event, checks that it has something to scroll, and then compares ScrollableHeight with VerticalOffset using Equals on two doubles. Only exact equality runs ShowMoreCommand. That single comparison causes both halves of the problem: it is too strict about position, and it has no memory of having already asked.

Take a list with an extent of 1000, a viewport of 400 and so a scrollable height of 600. At offset 450 the present code does nothing, and at 599.9 it still does nothing, though the reader sees what looks like the end. At 600 it runs the command. If the viewport then grows to 420 while the rows stay the same, the scrollable height becomes 580, the offset is pulled to 580, and the values are equal again, so the command runs a second time. A horizontal scroll at the bottom has the same effect, because it raises the same event.

I want a distance from the bottom instead of a point. Half a viewport is a reasonable lead, and expressing it relative to ViewportHeight matters because a ScrollViewer may measure in pixels or in items, depending on how the list scrolls. A fixed number would mean very different things in those two cases. With the figures above the distance is 200, so offset 450 leaves 150 and triggers loading, while offset 300 leaves 300 and does not.

Half a viewport alone breaks down for a list that barely overflows. With an extent of 440 and a viewport of 400, only 40 can be scrolled, so even the top would lie within 200 of the bottom. The list would ask without any scrolling, and the reader could never leave the zone. I therefore cap the distance at half the scrollable height, here 20. The top leaves 40 and stays outside, and offset 25 leaves 15 and asks. Since the handler already requires a positive scrollable height, the top is always outside the zone.

A wider zone makes repeats worse, because every small movement inside it raises the event. So I remember the ExtentHeight for which the last request was made and skip requests while it is unchanged. A plain flag would be simpler, but it would stay set when a small batch arrives and the reader is still near the end. Comparing the extent lets the next request go out in that case, and it stops by itself once no more rows arrive. I record the value before executing the command, so a command that re-enters the handler finds it already set.

The memory must not turn a failed load into a dead end. Today a reader can scroll up and come back to try again, and I keep that by forgetting the extent whenever the position is outside the zone. The price is that leaving and returning while a load is still running asks twice, which the present code also does. Whether the view model ignores overlapping calls still has to be checked, but this is no new demand on it.

Two other moments need the memory wiped. A refilled list can easily have the same extent as the one before, for instance when both hold a full first page, and an old value would then hold back a legitimate request. So I reset it when DataContext changes and when DataCleared arrives. The second reset belongs inside the existing dispatcher call, next to ScrollToTop, because the event may come from another thread and the scroll handler reads the field on the UI thread.

A test should pin offsets 300, 450 and 600 on the 1000-by-400 list and expect exactly one request, at 450. It should then return to 300 and come back for a second one, and repeat the approach at an unchanged extent after DataCleared and after a new DataContext. The 440-by-400 list should ask for nothing at the top. The opening comment speaks of the exact bottom, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that ties the view to its ExercisesBankViewModel. It follows DataContext changes to
  * move its DataCleared subscription, scrolls MainScrollViewer back to the top when that event
- * fires, and runs ShowMoreCommand once the inner list is scrolled to its exact bottom. The
+ * fires, and runs ShowMoreCommand when the inner list comes near its bottom, once for each
+ * approach unless the list changes length in between. The
  * subscription must follow DataContext so that only the current view model can reset the scroll
  * position.
  */
@@ -18,7 +19,15 @@
     /// </summary>
     public partial class ExercisesBankView : UserControl
     {
+        // Share of the viewport, and at most of the scrollable height, that may remain below the
+        // current position when more exercises are requested.
+        private const double PreloadFraction = 0.5;
+
         private ExercisesBankViewModel _viewModel;
+
+        // Extent of the list when more exercises were last requested, or null if the next approach
+        // to the bottom may request them whatever the extent is.
+        private double? _requestedExtentHeight;
 
         public ExercisesBankView()
         {
@@ -27,6 +36,9 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A request made for the old view model must not hold back the first one for the new.
+            _requestedExtentHeight = null;
+
             // Detaching from the old view model first stops a replaced view model from still
             // scrolling this view and from keeping a reference to it.
             if (e.OldValue is ExercisesBankViewModel oldViewModel)
@@ -48,22 +60,36 @@
             AppManager.Instance.GetManager<Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.IPlatformManager>().MainDispatcher.Invoke(() =>
             {
 
+                // The refilled list may have the same extent as the cleared one.
+                _requestedExtentHeight = null;
                 MainScrollViewer.ScrollToTop();
             });
 
         }
+
+        private static double GetPreloadDistance(ScrollViewer scrollViewer)
+        {
+            // The cap by ScrollableHeight keeps the top of a short list outside the distance, so
+            // that such a list does not request more before the user scrolls.
+            return PreloadFraction * Math.Min(scrollViewer.ViewportHeight, scrollViewer.ScrollableHeight);
+        }
+
         private void DataGridName_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The handler fires only when VerticalOffset equals ScrollableHeight exactly, and only
-            // if there is something to scroll.
+            // More is requested near the bottom, and only if there is something to scroll.
             if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0)
             {
-                if (scrollViewer.ScrollableHeight.Equals(scrollViewer.VerticalOffset))
+                double remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+                if (remaining > GetPreloadDistance(scrollViewer))
                 {
-                    if (DataContext is ExercisesBankViewModel viewModel)
-                    {
-                        viewModel.ShowMoreCommand.Execute(null);
-                    }
+                    // Moving away allows a new request on return, for example after a failed load.
+                    _requestedExtentHeight = null;
+                }
+                else if (_requestedExtentHeight != scrollViewer.ExtentHeight
+                    && DataContext is ExercisesBankViewModel viewModel)
+                {
+                    _requestedExtentHeight = scrollViewer.ExtentHeight;
+                    viewModel.ShowMoreCommand.Execute(null);
                 }
             }
 
